The helpers that collect table, grid and scroll-view children, and the two list-copy helpers, say very little when they fail. A missing argument surfaces as a bare null reference that does not name it. A scroll view without a usable table or grid quietly returns null, whether the layout is absent or merely inactive.

Please make every helper reject a missing or destroyed argument with an argument-null exception that names the parameter and the problem. The scroll-view helper should still return null, but also log a console warning naming the view and the cause. Results for valid input must not change.

All five public helpers fail in ways that tell the person debugging almost nothing. The table and grid helpers go straight to the transform of their argument, the scroll-view helper goes straight to its gameObject, and the copy helpers go straight to lst.Count. None of them looks at the argument first, so a plain null becomes a null reference raised inside a utility method, with no word about which value was missing.

The scroll-view helper has a second, quieter failure. When it finds neither a UITable nor a UIGrid it returns null and says nothing. The mistake then shows up wherever the caller first touches the list, which may be some distance from the scene setup that caused it. I want the cause recorded where it is known, which is inside this method.

That null also covers two quite different situations. GetComponentInChildren without arguments only considers active objects, so a view whose grid is switched off looks exactly like a view that never had one. The first needs a fix in activation order, the second a fix in the prefab. A message saying only that nothing was found would send people looking in the wrong place half the time, so I want it to tell the two apart.

I keep the null return. Throwing there would be stricter, but a caller may well treat null as a legitimate answer for a view that is not set up yet, and breaking that goes beyond better reporting. A warning suits the case: it is visible in the console, it passes the GameObject as context so that clicking it leads to the view, and it leaves control flow alone. The cost is that code asking repeatedly about an unready view gets repeated warnings, which I accept because each one describes a call that produced nothing.

For arguments an exception is right, because these calls already fail today. I use ArgumentNullException throughout, since it carries the parameter name and takes a message. What a caller can notice is the exception type: anything that catches NullReferenceException around these helpers would have to catch the new type instead. I think that is probably rare, but it is worth a quick search through the program before this goes in.

Unity adds a wrinkle. Its objects overload equality, so a reference to a destroyed component compares equal to null although the managed reference is still there. An inspector field that was never assigned can look the same in the editor. The check therefore uses the overloaded comparison to decide whether the component is usable, and ReferenceEquals only to choose the wording. One text says that nothing was passed, the other that the component has been destroyed or was never assigned. The engine may raise its own exception for such references today, and those cases now also arrive as ArgumentNullException, so all unusable components are reported alike.

For the overloaded comparison to apply inside a shared check, the type parameter has to be constrained to Component. Without the constraint, the comparison would be a plain reference test and would let destroyed objects through. Making the check generic also lets the message take the type name from the parameter type, so UITable, UIGrid and UIScrollView each read correctly without a separate string. Three copies of the same test in three methods would be harder to keep in agreement.

The lookup in the scroll-view helper has a related awkwardness. It keeps the result in a variable of type object, so its second null test is a reference comparison, while the condition above it uses Unity's equality. It also searches for each component once to test it and again to fetch it. Holding the result as a MonoBehaviour gives one kind of comparison, removes the cast before reading the transform, and leaves a single place where nothing was found. The existing comment explains that cast, so it has to go with it. The order stays the same: the table is tried first and the grid only when there is no table.

Take a view named BagView whose only layout is a UIGrid on an inactive child. Under the present lines both searches come back empty and the method returns null in silence. Under the new lines it still returns null, but the console shows "Scroll view 'BagView': its UIGrid is on an inactive object, so no children are collected." If the grid is not there at all, the text ends with "there is no UITable or UIGrid on it or below it." The wider search that includes inactive objects runs only on this failing path, so a successful call does not pay for it.

Now take GetTableAllChildObjList called with null. Today it fails when reading table.transform, with no parameter name. Afterwards it throws ArgumentNullException with ParamName equal to "table" and a message containing "Cannot collect child objects: no UITable was passed." For GetShallowCopyList with a null list, ParamName is "lst" and the message names the method. An empty list is still valid input and still gives a new empty list, because the check only concerns null.

The copy helpers sit in a different class and work on ordinary lists, where Unity's equality has no part to play. A direct null test in each is clearer than stretching the component check to cover them. Null elements inside a list remain fine: they are copied as they are, and I see no reason to reject them. The file's opening comment should mention the new failure behaviour, and the documentation of each method should state its exception.

Tests should pin down the parameter name for each of the five helpers given null, and for a component that has been destroyed immediately before the call. For the scroll view they should cover an active table, an active grid, both together with the table winning, an inactive layout, and no layout at all. The last two should expect null along with the matching warning. One more check should confirm that a valid call still returns the direct children in sibling order and logs nothing.

@@ -2,8 +2,10 @@
  * NGUI helpers that collect the direct child GameObjects of a table or grid, plus two list-copy
  * helpers. The scroll-view variant finds the first UITable, or failing that the first UIGrid,
  * under the view and returns its children in sibling order. The copy helpers build a new list
- * holding the same element references.
+ * holding the same element references. A missing argument is rejected with an exception that
+ * names it; a scroll view without an active table or grid logs a warning and yields null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,25 +17,23 @@
         /// 获取 scrollview下面子控件的 list
         /// </summary>
         /// <param name="scroll_view"></param>
-        /// <returns></returns>
+        /// <returns>null (with a warning) when there is no active UITable or UIGrid</returns>
+        /// <exception cref="ArgumentNullException">scroll_view is missing or destroyed</exception>
         public static List<GameObject> GetScrollViewAllChildObjList(UIScrollView scroll_view)
         {
-            object temp = null;
+            CheckComponent(scroll_view, "scroll_view");
             GameObject go = scroll_view.gameObject;
-            if (go.GetComponentInChildren<UITable>() == null &&
-                go.GetComponentInChildren<UIGrid>() == null)
+            // Held as MonoBehaviour so that the null tests use Unity's own comparison.
+            MonoBehaviour layout = go.GetComponentInChildren<UITable>();
+            if (layout == null)
+                layout = go.GetComponentInChildren<UIGrid>();
+            if (layout == null)
             {
+                Debug.LogWarning(DescribeMissingLayout(go), go);
                 return null;
             }
-            else
-            {
-                temp = go.GetComponentInChildren<UITable>();
-                if (temp == null)
-                    temp = go.GetComponentInChildren<UIGrid>();
-            }
-            // 换成 MonoBehaviour 类型是因为你只知道他是 object类型，并不知道他到底是什么具体类型
             List<GameObject> go_list = new List<GameObject>();
-            Transform trans = (temp as MonoBehaviour).transform;
+            Transform trans = layout.transform;
             // Only direct children are collected, in sibling order; grandchildren are not
             // included.
             for (int i = 0; i < trans.childCount; ++i)
@@ -49,8 +49,10 @@
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">table is missing or destroyed</exception>
         public static List<GameObject> GetTableAllChildObjList(UITable table)
         {
+            CheckComponent(table, "table");
             List<GameObject> go_list = new List<GameObject>();
             Transform trans = table.transform;
             for (int i = 0; i < trans.childCount; ++i)
@@ -66,8 +68,10 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">grid is missing or destroyed</exception>
         public static List<GameObject> GetGridAllChildObjList(UIGrid grid)
         {
+            CheckComponent(grid, "grid");
             List<GameObject> go_list = new List<GameObject>();
             Transform trans = grid.transform;
             for (int i = 0; i < trans.childCount; ++i)
@@ -76,6 +80,31 @@
                 go_list.Add(t.gameObject);
             }
             return go_list;
+        }
+
+        // Unity's == also treats destroyed and unassigned components as null; ReferenceEquals
+        // tells those apart from an argument that was never passed.
+        private static void CheckComponent<T>(T component, string param_name) where T : Component
+        {
+            if (component != null)
+                return;
+            string type_name = typeof(T).Name;
+            string reason = ReferenceEquals(component, null)
+                ? "no " + type_name + " was passed."
+                : "the " + type_name + " has been destroyed or was never assigned.";
+            throw new ArgumentNullException(param_name, "Cannot collect child objects: " + reason);
+        }
+
+        // Inactive objects are searched here only to explain why the normal lookup found nothing.
+        private static string DescribeMissingLayout(GameObject go)
+        {
+            string prefix = "Scroll view '" + go.name + "': ";
+            bool has_table = go.GetComponentsInChildren<UITable>(true).Length > 0;
+            bool has_grid = go.GetComponentsInChildren<UIGrid>(true).Length > 0;
+            if (!has_table && !has_grid)
+                return prefix + "there is no UITable or UIGrid on it or below it.";
+            return prefix + "its " + (has_table ? "UITable" : "UIGrid") +
+                " is on an inactive object, so no children are collected.";
         }
     }
 
@@ -88,8 +117,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="lst"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">lst is null</exception>
         public static List<T> GetShallowCopyList<T>(List<T> lst)
         {
+            if (lst == null)
+                throw new ArgumentNullException("lst", "GetShallowCopyList: there is no list to copy.");
             List<T> new_lst = new List<T>();
             int count = lst.Count;
             for (int i = 0; i < count; ++i)
@@ -105,8 +137,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="lst"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">lst is null</exception>
         public static List<T> GetDepthCopyList<T>(List<T> lst)
         {
+            if (lst == null)
+                throw new ArgumentNullException("lst", "GetDepthCopyList: there is no list to copy.");
             List<T> new_lst = new List<T>();
             int count = lst.Count;
             for (int i = 0; i < count; ++i)
